The thief's knife throw almost never happens. A throw is only chosen inside AttackDistance and at 4 units or more, so with the default AttackDistance of 2 every attack is a melee slash. Designers need a way to let the thief throw knives at a player who is within chase range but outside melee reach. The 4-unit threshold should also be adjustable. The default behaviour must stay exactly as it is.

Right now Update picks an attack only inside the `dist < AttackDistance` branch. Within that branch a hard-coded `dist >= 4` decides between sending Animation_Attack (the throw) and doing a melee slash. The existing comment admits that with AttackDistance at 2 that test can never pass. Between AttackDistance and ChaseDistance the thief only runs, so there is no distance at which the knife prefab, its speed and its spawn point ever do anything. A designer's only lever is to raise AttackDistance above 4. That also widens the band where the thief stops and slashes, so the two attacks cannot be tuned apart.

I want two inspector values. ThrowDistanceMin replaces the literal 4 in the in-range choice. ThrowDistanceMax marks the outer edge of a throw band that starts past AttackDistance. I add a new branch between the attack branch and the run branch. It fires when the distance is at least ThrowDistanceMin, below ThrowDistanceMax and below ChaseDistance. Being an else-if after the `dist < AttackDistance` branch, it already implies the player is outside melee range. The ChaseDistance cap matters because the chase/return decision above uses ChaseDistance. Without the cap, a large ThrowDistanceMax would let a thief walking home fling knives at a player it has stopped chasing. ThrowDistanceMax defaults to 0, so the band is empty by default and nothing changes for existing scenes. ThrowDistanceMin defaults to 4, which keeps today's in-range split.

I could have dropped the inner `dist >= 4` test and made everything inside AttackDistance melee. That would silently change thieves whose AttackDistance was already raised past 4 to get throws, so I keep the test and only name its threshold. I also considered throwing once and then letting the run branch take over on the next frame. I rejected that. Animation_Run would probably cut off the throw clip before Thief_Animation sends ShootKnife back. So the new branch mirrors the melee one: it calls nav.Stop() every frame while the player stays in the band, and it only sends Animation_Attack and resets attackTimer to coolDownTime when the timer has reached 0. The shared timer means a throw and a following slash cannot chain without waiting out the cooldown.

Take AttackDistance 2, ChaseDistance 10 and coolDownTime 5. A player at 6 units today gets the run branch: nav.Resume() and Animation_Run. With ThrowDistanceMax set to 8, that player makes the thief stop and send Animation_Attack, with attackTimer set to 5. Until the timer runs out the thief stands still, and then it throws again. A player at 9 units is past 8, so the thief runs in both versions. With the defaults, 6 units gives `6 >= 4 && 6 < 0`, which is false, so the run branch is taken as before.

A test should pin several things. The default values must leave every distance behaving as now. A throw must happen in the band only when attackTimer is 0. Nothing may be thrown at or beyond ChaseDistance, however large ThrowDistanceMax is. The comment about reaching the throw only above 4 needs rewording to refer to ThrowDistanceMin.

@@ -16,6 +16,19 @@
     public double AttackDistance = 2;    
 
     public double ChaseDistance = 10;    
+
+    /// <summary>
+    /// Distance from which the thief throws a knife rather than slashing, both inside
+    /// AttackDistance and in the throw band below.
+    /// </summary>
+    public double ThrowDistanceMin = 4;
+
+    /// <summary>
+    /// Outer edge of the throw band beyond AttackDistance. While the player is at least
+    /// AttackDistance and ThrowDistanceMin away, but closer than this and ChaseDistance, the thief
+    /// stops and throws on the cooldown. The default 0 disables the band.
+    /// </summary>
+    public double ThrowDistanceMax = 0;
 
     NavMeshAgent nav;
     
@@ -90,9 +103,9 @@
               // counted back down to 0.
               if (attackTimer == 0) {
                    // This branch already requires dist < AttackDistance, so the throw is reached
-                   // only when AttackDistance is above 4; with the default of 2 every attack is
-                   // melee.
-                   if (dist >= 4) {
+                   // here only when AttackDistance is above ThrowDistanceMin; with the defaults of
+                   // 2 and 4 every attack here is melee.
+                   if (dist >= ThrowDistanceMin) {
                    gameObject.SendMessage ("Animation_Attack", SendMessageOptions.DontRequireReceiver); // ranged
                    } else { 
                    gameObject.SendMessage ("Animation_Attack_Melee", SendMessageOptions.DontRequireReceiver); // melee
@@ -101,6 +114,16 @@
                    
                    attackTimer = coolDownTime;
 	              }
+            }
+			else if (dist >= ThrowDistanceMin && dist < ThrowDistanceMax && dist < ChaseDistance) // ranged from the throw band
+            {
+	    	   nav.Stop();
+              // Same cooldown as the close-range attacks; the thief holds position between throws
+              // so the run animation does not cut the throw short before ShootKnife is sent.
+              if (attackTimer == 0) {
+                   gameObject.SendMessage ("Animation_Attack", SendMessageOptions.DontRequireReceiver); // ranged
+                   attackTimer = coolDownTime;
+              }
             }
 			else if (dist < ChaseDistance) //run
             {
